The status bar reads its language list while it is being constructed. If that read fails, the exception leaves the constructor and there is no status bar at all, although the status text and progress bar do not need the languages. If the list is missing altogether, the user gets an empty drop-down and no explanation.

Keep the rest of the bar working in both cases. Where the language choice would appear, say that languages are unavailable and make the reason available on hover. A missing view model should still fail, with an error that names the argument.

The language list is the one piece of view model data that this class touches directly while it builds itself. The object initializer of the drop-down assigns viewModel.Languages to DataStore, so the getter runs in the middle of the constructor. The other values go through BindDataContext and are only wanted once DataContext is set, which is the constructor's last statement. Anything the Languages getter throws therefore travels out of AddLanguagesDropDown and out of the constructor, and takes the already added label and progress bar with it.

That cost is out of proportion. The factory's Create method returns a new StatusBar directly, so its caller receives the exception in place of a control, and probably the main window then fails to open as well. Switching language is a convenience in the corner of the bar; status text and progress are what the user needs while working. I want the failure contained where it arises, but not silenced, because a language choice that quietly disappears is hard to diagnose.

The second weakness is a null list. Today null is handed to DataStore like any other value, and the bar ends up with a drop-down that has nothing to offer. If LanguagesVisible is true, the user sees an empty control and no hint that something went wrong. I treat this as the same problem as a failed read: there is no list, and the bar should say so in the same place.

I move the read and the DataStore assignment into one small method, FillLanguages, which returns null on success and a reason otherwise. Having the assignment inside the try matters: if Languages is a lazily evaluated sequence, the failure may only surface when the control takes the items. A sequence that the control enumerates only later would still fail outside this method, and I accept that, since forcing an enumeration or copying the list could change how the control follows a live collection. The catch is deliberately wide, because this class has no knowledge of what loading languages involves and its answer is the same whatever the cause.

A wide catch has one trap. With a null view model, today's constructor gets as far as viewModel.Languages and throws a NullReferenceException. Inside the new try that exception would be caught and presented as a language problem, which hides a programming mistake behind a misleading message. So the constructor checks its argument first and throws ArgumentNullException for viewModel. The factory passes a freshly created view model, so it never meets this check.

When there is a reason, a label takes the drop-down's place, reading "Languages unavailable" with the reason as its tooltip. I considered sending the text to the status label instead, but that label is bound one way to StatusText, so the message would compete with whatever the view model shows there. A message box during construction would be worse, since it interrupts the user over something optional. The label reuses StatusBarControlLabelLeftStyle, which the status label already has, so no new style has to be registered.

In the failure case I also leave the drop-down's selection unbound. That binding to CurrentLanguage is two-way, and a control without items has no sensible selection to write back; attaching it could put an empty value into the view model, depending on how the control behaves. Returning before the binding rules that out. The wrapping panel still starts hidden and follows LanguagesVisible whichever control it holds, so a bar that does not offer languages does not start complaining about them. It still has to be checked that LanguagesVisible does not itself depend on the list, because a failure there would arise when the data context is set, outside this handling.

Take a getter that throws an InvalidOperationException with the message "No language folder". Under the present lines the constructor throws that exception and no StatusBar exists. Under the new ones the constructor completes, the third item holds the label, and its tooltip reads "InvalidOperationException: No language folder". The type name is there because some messages say little on their own, and it also guarantees that the reason is never null, which would otherwise be mistaken for success. With a getter that returns null, the present lines give a drop-down with a null DataStore; the new ones give the same label with the tooltip "The application supplied no list of languages."

An empty but existing list stays as it is: it is assigned to DataStore and the drop-down is used. It may be a collection that is filled later, and swapping it for a fixed label would then be wrong. For a good list the same object reaches DataStore, still read once. The only difference is that it arrives after ItemTextBinding is set and not before, which should suit the control equally well, since the text binding is then in place when the items come.

Tests should pin down four things: a throwing getter yields three items, with the label in the last panel and the exception's type and message in its tooltip; a null list yields the label with its own reason; an empty or filled list still yields the drop-down; and a null view model gives ArgumentNullException with the parameter name viewModel. It is also worth asserting that the language panel stays hidden while LanguagesVisible is false in the failure case. These tests need an initialised Eto platform, and a view model whose list can be made to fail; whether StatusBarViewModel allows that easily has to be checked.

@@ -3,8 +3,11 @@
  * an indeterminate progress bar and a language drop-down. Each control sits in a wrapping panel
  * made by AddStatusBarControl, and visibility is bound on those panels to the view model's
  * ProgressVisible and LanguagesVisible. All bindings go through the data context, which the
- * constructor sets only after the controls and their bindings exist.
+ * constructor sets only after the controls and their bindings exist. When the languages cannot be
+ * read, a label takes the place of the drop-down and gives the reason in its tooltip, so the rest
+ * of the bar stays usable.
  */
+using System;
 using Eto.Forms;
 using Zenranix.Modeler.Controls.DropDowns;
 using Zenranix.Modeler.Core.Gui;
@@ -18,6 +21,12 @@
 
         public StatusBar(StatusBarViewModel viewModel)
         {
+            // Checked first, so that a missing view model is not reported as missing languages.
+            if (viewModel == null)
+            {
+                throw new ArgumentNullException(nameof(viewModel));
+            }
+
             Style = "StatusBarStyle";
             AddStatusLabel();
             AddProgressBar();
@@ -53,19 +62,63 @@
 
         private void AddLanguagesDropDown(StatusBarViewModel viewModel)
         {
-            // The item list is assigned directly rather than bound, so viewModel.Languages is read
-            // once; each item shows its Description.
+            // Each item shows its Description; FillLanguages supplies the items.
             var dropDown = new FlatDropDown
             {
                 Style = "StatusBarLanguageStyle",
-                DataStore = viewModel.Languages,
                 ItemTextBinding = Binding.Property<LanguageViewModel, string>(vm => vm.Description),
             };
+            var problem = FillLanguages(dropDown, viewModel);
+            if (problem != null)
+            {
+                // The drop-down is dropped unbound, so it cannot write an empty selection back to
+                // CurrentLanguage.
+                AddLanguagesPanel(CreateLanguagesProblemLabel(problem));
+                return;
+            }
             // Two-way binding, so picking an item in the drop-down writes back to
             // CurrentLanguage.
             dropDown.SelectedValueBinding.BindDataContext((StatusBarViewModel vm) => vm.CurrentLanguage, DualBindingMode.TwoWay);
+            AddLanguagesPanel(dropDown);
+        }
+
+        // Returns null when the drop-down has received the list, otherwise the reason it has not.
+        private static string FillLanguages(FlatDropDown dropDown, StatusBarViewModel viewModel)
+        {
+            try
+            {
+                // The list is assigned directly rather than bound, so viewModel.Languages is read
+                // once.
+                var languages = viewModel.Languages;
+                if (languages == null)
+                {
+                    return "The application supplied no list of languages.";
+                }
+                dropDown.DataStore = languages;
+                return null;
+            }
+            catch (Exception ex)
+            {
+                // Status text and progress work without the languages, so the failure is shown in
+                // the bar instead of preventing the bar from being created.
+                return ex.GetType().Name + ": " + ex.Message;
+            }
+        }
+
+        private static Label CreateLanguagesProblemLabel(string problem)
+        {
+            return new Label
+            {
+                Style = "StatusBarControlLabelLeftStyle",
+                Text = "Languages unavailable",
+                ToolTip = problem
+            };
+        }
+
+        private void AddLanguagesPanel(Control control)
+        {
             // AddStatusBarControl adds this panel to Items.
-            languagesPanel = AddStatusBarControl(dropDown, false, false);
+            languagesPanel = AddStatusBarControl(control, false, false);
             // Starts hidden like the progress bar and then follows LanguagesVisible.
             languagesPanel.BindDataContext(c => c.Visible, (StatusBarViewModel vm) => vm.LanguagesVisible, DualBindingMode.OneWay);
         }
